All three receipt layouts built for a KPay payment callback (the QR and wallet methods, the card schemes and Octopus) repeat the same nine-item header word for word. That header is the KPay title, the merchant names, the acquirer line, MID, TID and the separators. Each layout also repeats the cents-to-dollars conversion of payAmount. A change to the header or to the amount format has to be made three times and could drift between layouts. Each part should be written once and shared. Every printed receipt, item order and exception must stay exactly as it is today.

GetPrintData builds one of three layouts depending on the pay method, and each layout only produces items when transactionType is 1. Every layout opens with the same run of print items. First comes a centred large "KPay" title, then one feed line. After that come two left-aligned lines holding StaffInfo.CurrentUser.KPayMerchantChiName and KPayMerchantEnName, a dashed separator, the fixed acquirer line, "MID:" plus kpayMerchantNo, "TID:" plus the first eight characters of kpayOutTradeNo, and a second separator. These nine items are copied character for character into the QR group, the card group and the Octopus group. Only the comments around them differ. The first group carries the full explanation, and the other two only say the rule and exceptions are the same as elsewhere.

The amount conversion has the same problem. Each layout trims leading zeros from payAmount, pads an empty result back to "0" and converts it with Convert.ToInt32. It then formats the whole and cent parts as "{0}.{1:00}", parses that with Convert.ToDecimal and rounds to two places. The three copies differ only in "var" against "int" and in the indentation of the continuation lines. The important comments about why the scale of 2 survives sit on one copy only. A later change to the amount handling could easily reach one layout and miss the others. The two printed total rows are also meant to agree.

I want the shared header in one private method that takes the list and the callback data and appends the nine items in the same order. I also want the amount conversion in one private method that takes the payAmount string and returns the decimal. Each layout then calls these where the copied code used to be. The lines that really differ between layouts stay inline. Those are the pay method title, the barcode, the detail rows, the total label ("TOTAL 總額" against "Amount deducted") and the signature or disclaimer texts.

The code suggests two other routes, and I reject both. One is to merge all three layouts into a single parameterised builder. But the middle sections differ in almost every row, with card number and AID rows, Octopus device and remaining value, and a payment id split over two lines. A single builder would need many flags and would be harder to read than three explicit blocks. The second route would also pull out the copy-label and terminal footer, which is repeated as well. I leave that for now so this step stays focused on the header and the amount. Those two carry the rules that are easiest to get wrong, the TID prefix and the cents arithmetic.

I make the header helper an instance method, not static. It reads StaffInfo.CurrentUser exactly as the layouts do now, and keeping it an instance member means it resolves that name the same way whatever StaffInfo turns out to be. The amount helper touches only Convert, Math and string.Format, so it can be static.

The explanatory comments move with the code. The note that merchant names come from the signed-in staff record moves into the header helper. So do the remark that a null merchant number prints as just "MID:" and the warning that a short or null kpayOutTradeNo throws ArgumentOutOfRangeException or NullReferenceException. The leading-zero example, the scale-of-2 explanation and the OverflowException remark go on the amount helper. The comments left at the call sites in the card and Octopus groups no longer claim to repeat code. They now say the layout uses the same header or the same conversion.

Exceptions behave as before. If kpayOutTradeNo is "ABC", Substring(0, 8) throws ArgumentOutOfRangeException inside the helper. That exception propagates straight out of GetPrintData, and the half-built list is never returned, just as when it was thrown inline. A null payAmount throws NullReferenceException at TrimStart, a non-numeric one throws FormatException from Convert.ToInt32, and an oversized one throws OverflowException. The helper surfaces all three unchanged. The order of evaluation is also unchanged. The header is still appended before the pay method title, and the amount is still computed after the date row and the separator that precede it.

Some examples under both versions. A callback with kpayOutTradeNo "AB12CD34EF56" and kpayMerchantNo "M001" yields header lines "MID:M001" and "TID:AB12CD34", in the same positions after the acquirer line. The barcode still gets the full "AB12CD34EF56", because that line stays at the call site. A payAmount of "000000001250" trims to "1250", becomes 1250 cents, formats as "12.50" and prints as "HKD 12.50". A payAmount of "0000" trims to "", pads to "0" and formats as "0.00", so it prints "HKD 0.00". A payAmount of "5" gives "0.05". Each of these is identical before and after.

Nothing outside the method changes. The Kiosk payment flow calls GetPrintData(data, 0) and then GetPrintData(data, 1) for the same callback, and each call still returns its own new list with the same items. The signature and the optional stubType default stay as they are. The new helpers are private, so nothing outside the Kiosk class can depend on them. Dispose is untouched.

The call sites need care with the surrounding lines. In the QR group the header call replaces everything from the title down to the separator under TID, and the pay method switch still follows directly. In the card group the payMethodName declaration and the switch on data.payMethod still come right after the header. In the Octopus group the "Octopus Payment" title still directly follows it. The realAmount variable keeps its name in all three places, so the total, amount-deducted and HKD rows that use it read exactly as before.

A test should build a fixed CallBackData for one method from each group, with transactionType 1. It should compare the full list of PrintItem fields for both stubType 0 and stubType 1, checking printType, alignment, textContent, leftTextContent, rightTextContent, textSize, feedLine and barcode fields in order. In particular it should assert that the first nine items are identical across the three groups. It should check the amount strings for "000000001250", "0000" and "5". It should also cover the two exception cases, an eight-character-short kpayOutTradeNo and a non-numeric payAmount, so the moved code keeps failing the same way.

The empty-list paths are not touched. A transactionType of 2 or 6 in the QR group, any other type, and any pay method outside the three groups still return an empty list. The helpers are only called inside the transactionType == 1 blocks.

@@ -39,22 +39,8 @@
                 // any other type matches nothing, so both return an empty list.
                 if (data.transactionType == 1)
                 {
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "CENTER", textContent = "KPay", textSize = "L" });
-                    list.Add(new PrintItem { printType = "FEED", feedLine = 1 });
-                    // The merchant names come from the signed-in staff record, not from the
-                    // callback, so StaffInfo.CurrentUser must be set before a receipt is built.
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = StaffInfo.CurrentUser.KPayMerchantChiName, textSize = "M" });
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = StaffInfo.CurrentUser.KPayMerchantEnName, textSize = "M" });
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "CENTER", textContent = "------------------------------------------------------", textSize = "M" });
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = "HONG KONG TELRIRIX E-SERVICES LIMITED", textSize = "M" });
-                    // String concatenation turns a null merchant number into just "MID:".
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = "MID:" + data.kpayMerchantNo, textSize = "M" });
-                    // The terminal id is the first eight characters of kpayOutTradeNo. A shorter
-                    // value throws ArgumentOutOfRangeException and a null one throws
-                    // NullReferenceException, so the whole call fails and no partial list is
-                    // returned.
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = "TID:" + data.kpayOutTradeNo.Substring(0, 8), textSize = "M" });
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "CENTER", textContent = "------------------------------------------------------", textSize = "M" });
+                    // The shared header ends with the separator under the TID line.
+                    AddReceiptHeader(list, data);
 
                     // The default case applies only if a payMethod gets past the outer condition
                     // without matching one of the five cases; with the current condition every
@@ -102,18 +88,8 @@
                     list.Add(new PrintItem { printType = "LR_TEXT", leftTextContent = "Txn time:", rightTextContent = DateTimeOffset.FromUnixTimeMilliseconds(data.commitTime).LocalDateTime.ToString("dd/MM/yyyy HH:mm:ss"), textSize = "M" });
                     list.Add(new PrintItem { printType = "TEXT", alignment = "CENTER", textContent = "------------------------------------------------------", textSize = "M" });
 
-                    // payAmount is a string of cents that may carry leading zeros. For example,
-                    // "000000001250" trims to "1250", which gives 1250, formats as "12.50" and
-                    // becomes 12.50m. A string made only of zeros trims to "", which is padded back
-                    // to "0". A value above int.MaxValue throws OverflowException.
-                    var amt = Convert.ToInt32(data.payAmount.TrimStart('0').PadLeft(1, '0'));
-                    // Splitting amt into whole and cent parts yields a string with exactly two
-                    // decimals, so the parsed decimal keeps a scale of 2 and ToString prints
-                    // "12.50" rather than "12.5". For example, 1200 cents gives "12.00" and 5
-                    // gives "0.05", and Math.Round to two places leaves such a value unchanged.
-                    decimal realAmount = Math.Round(Convert.ToDecimal(
-                        string.Format("{0}.{1:00}", amt / 100, amt % 100)), 2
-                    );
+                    // payAmount is a string of cents, converted to a two-decimal dollar amount.
+                    decimal realAmount = ToDollarAmount(data.payAmount);
                     // The total row always labels the amount as HKD, since payAmount carries no
                     // currency of its own here.
                     list.Add(new PrintItem { printType = "LR_TEXT", leftTextContent = "TOTAL 總額", rightTextContent = "HKD " + realAmount.ToString(), textSize = "M" });
@@ -150,17 +126,8 @@
                 // transaction type 1 prints anything.
                 if (data.transactionType == 1)
                 {
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "CENTER", textContent = "KPay", textSize = "L" });
-                    list.Add(new PrintItem { printType = "FEED", feedLine = 1 });
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = StaffInfo.CurrentUser.KPayMerchantChiName, textSize = "M" });
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = StaffInfo.CurrentUser.KPayMerchantEnName, textSize = "M" });
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "CENTER", textContent = "------------------------------------------------------", textSize = "M" });
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = "HONG KONG TELRIRIX E-SERVICES LIMITED", textSize = "M" });
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = "MID:" + data.kpayMerchantNo, textSize = "M" });
-                    // Same eight-character prefix rule and the same exceptions as in the first
-                    // group.
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = "TID:" + data.kpayOutTradeNo.Substring(0, 8), textSize = "M" });
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "CENTER", textContent = "------------------------------------------------------", textSize = "M" });
+                    // Same shared header, with the same TID prefix rule, as the first group.
+                    AddReceiptHeader(list, data);
                     string payMethodName="";
                     // There is no default case. The outer condition admits only these six values
                     // and each has a case, so payMethodName is always set before " 收款" is
@@ -216,12 +183,9 @@
                     // Same conversion from epoch milliseconds to local time as in the first group.
                     list.Add(new PrintItem { printType = "LR_TEXT", leftTextContent = "Txn time:", rightTextContent = DateTimeOffset.FromUnixTimeMilliseconds(data.commitTime).LocalDateTime.ToString("dd/MM/yyyy HH:mm:ss"), textSize = "M" });
                     list.Add(new PrintItem { printType = "TEXT", alignment = "CENTER", textContent = "------------------------------------------------------", textSize = "M" });
-                    var amt = Convert.ToInt32(data.payAmount.TrimStart('0').PadLeft(1, '0'));
                     // Same cents-to-dollars conversion as in the first group, with the same
                     // exceptions for a null, non-numeric or oversized payAmount.
-                    decimal realAmount = Math.Round(Convert.ToDecimal(
-                        string.Format("{0}.{1:00}", amt / 100, amt % 100)), 2
-                    );
+                    decimal realAmount = ToDollarAmount(data.payAmount);
                     list.Add(new PrintItem { printType = "LR_TEXT", leftTextContent = "TOTAL 總額", rightTextContent = "HKD " + realAmount.ToString(), textSize = "M" });
                     list.Add(new PrintItem { printType = "TEXT", alignment = "CENTER", textContent = "------------------------------------------------------", textSize = "M" });
                     // Unlike the first group, card receipts print the no-signature text and then
@@ -249,17 +213,8 @@
                 // prints anything.
                 if (data.transactionType == 1)
                 {
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "CENTER", textContent = "KPay", textSize = "L" });
-                    list.Add(new PrintItem { printType = "FEED", feedLine = 1 });
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = StaffInfo.CurrentUser.KPayMerchantChiName, textSize = "M" });
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = StaffInfo.CurrentUser.KPayMerchantEnName, textSize = "M" });
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "CENTER", textContent = "------------------------------------------------------", textSize = "M" });
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = "HONG KONG TELRIRIX E-SERVICES LIMITED", textSize = "M" });
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = "MID:" + data.kpayMerchantNo, textSize = "M" });
-                    // Same eight-character TID prefix and the same exceptions as in the other
-                    // layouts.
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = "TID:" + data.kpayOutTradeNo.Substring(0, 8), textSize = "M" });
-                    list.Add(new PrintItem { printType = "TEXT", alignment = "CENTER", textContent = "------------------------------------------------------", textSize = "M" });
+                    // Same shared header, with the same TID prefix rule, as the other layouts.
+                    AddReceiptHeader(list, data);
                     list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = "Octopus Payment", textSize = "L" });
                     list.Add(new PrintItem { printType = "FEED", feedLine = 1 });
 
@@ -276,10 +231,7 @@
                     list.Add(new PrintItem { printType = "LR_TEXT", leftTextContent = "Date/Time:", rightTextContent = DateTimeOffset.FromUnixTimeMilliseconds(data.commitTime).LocalDateTime.ToString("dd/MM/yyyy HH:mm:ss"), textSize = "M" });
                     list.Add(new PrintItem { printType = "TEXT", alignment = "CENTER", textContent = "------------------------------------------------------", textSize = "M" });
                     // Same cents-to-dollars conversion as the QR and card receipts.
-                    int amt = Convert.ToInt32(data.payAmount.TrimStart('0').PadLeft(1, '0'));
-                    decimal realAmount = Math.Round(Convert.ToDecimal(
-                           string.Format("{0}.{1:00}", amt / 100, amt % 100)), 2
-                       );
+                    decimal realAmount = ToDollarAmount(data.payAmount);
                     // The two-decimal amount built from payAmount is labelled as the amount
                     // deducted rather than as a total.
                     list.Add(new PrintItem { printType = "LR_TEXT", leftTextContent = "Amount deducted", rightTextContent = "HKD " + realAmount.ToString(), textSize = "M" });
@@ -310,6 +262,49 @@
             // Every path ends here. A pay method outside all three groups, or a transaction type
             // other than 1, returns the empty list.
             return list;
+        }
+
+        /// <summary>
+        /// Appends the header shared by every layout: the KPay title, the merchant names, the
+        /// acquirer line, the MID and TID lines and the separators around them.
+        /// </summary>
+        private void AddReceiptHeader(List<PrintItem> list, CallBackData data)
+        {
+            list.Add(new PrintItem { printType = "TEXT", alignment = "CENTER", textContent = "KPay", textSize = "L" });
+            list.Add(new PrintItem { printType = "FEED", feedLine = 1 });
+            // The merchant names come from the signed-in staff record, not from the
+            // callback, so StaffInfo.CurrentUser must be set before a receipt is built.
+            list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = StaffInfo.CurrentUser.KPayMerchantChiName, textSize = "M" });
+            list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = StaffInfo.CurrentUser.KPayMerchantEnName, textSize = "M" });
+            list.Add(new PrintItem { printType = "TEXT", alignment = "CENTER", textContent = "------------------------------------------------------", textSize = "M" });
+            list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = "HONG KONG TELRIRIX E-SERVICES LIMITED", textSize = "M" });
+            // String concatenation turns a null merchant number into just "MID:".
+            list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = "MID:" + data.kpayMerchantNo, textSize = "M" });
+            // The terminal id is the first eight characters of kpayOutTradeNo. A shorter
+            // value throws ArgumentOutOfRangeException and a null one throws
+            // NullReferenceException, so the whole GetPrintData call fails and no partial
+            // list is returned.
+            list.Add(new PrintItem { printType = "TEXT", alignment = "LEFT", textContent = "TID:" + data.kpayOutTradeNo.Substring(0, 8), textSize = "M" });
+            list.Add(new PrintItem { printType = "TEXT", alignment = "CENTER", textContent = "------------------------------------------------------", textSize = "M" });
+        }
+
+        /// <summary>
+        /// Converts payAmount, a string of cents, into a dollar amount with two decimals.
+        /// </summary>
+        private static decimal ToDollarAmount(string payAmount)
+        {
+            // payAmount may carry leading zeros. For example, "000000001250" trims to "1250",
+            // which gives 1250, formats as "12.50" and becomes 12.50m. A string made only of
+            // zeros trims to "", which is padded back to "0". A value above int.MaxValue throws
+            // OverflowException.
+            int amt = Convert.ToInt32(payAmount.TrimStart('0').PadLeft(1, '0'));
+            // Splitting amt into whole and cent parts yields a string with exactly two
+            // decimals, so the parsed decimal keeps a scale of 2 and ToString prints
+            // "12.50" rather than "12.5". For example, 1200 cents gives "12.00" and 5
+            // gives "0.05", and Math.Round to two places leaves such a value unchanged.
+            return Math.Round(Convert.ToDecimal(
+                string.Format("{0}.{1:00}", amt / 100, amt % 100)), 2
+            );
         }
 
         /// <summary>
